When an enemy stat change is scaled by the target's HpMax ratio, the final amount can go as high or as low as the ratio takes it. The only bound today is a fixed floor of zero, and only for the attribute named Health. Designers need an optional lower and upper limit on the final amount, for any attribute, so that one configured change stays sensible on both weak and very strong enemies. The instruction's title should show the limits when they are in use. Instructions already set up must behave and read exactly as they do now.

The instruction takes an amount from the configured change, optionally multiplies it by a global ratio derived from who.HpMax, and passes the result as both value arguments of ChangeValue. Between the multiplication and that call there is one safeguard: if the attribute is named Health, the amount is raised to zero when it is negative. Every other attribute gets the scaled number as it comes out, and even Health has no ceiling.

That matters because the ratio depends on the target, while the change is configured once on the instruction. A designer who picks a number that suits an ordinary enemy cannot say how far it may drift on an unusual one. Lowering the configured change tames the strong target but also shrinks the result for every other target, so the amount itself is the wrong knob. What is missing is a range that applies to the scaled amount.

I want this to be an opt-in setting beside the existing ratio flag, with two plain numbers for the limits. Widening the Health check to more attribute names would be the nearest alternative, but it would bake more names and fixed numbers into the code, and the right range differs between uses of the same attribute. The flag starts as false, so an instruction that never touches it takes the same path as today. Once switched on, the range begins at 0 to 100, which the designer is expected to adjust.

Order is the main decision. The limits have to come after the multiplication, otherwise the ratio could push the amount straight back out of the range. They also have to come before the Health clamp, so that a negative limit cannot undo the guarantee that a Health amount is never below zero. The limits do not depend on the ratio being enabled: they bound whatever amount has been reached by then, which is also useful for a change whose configured value varies. The early return for a missing GiveStats component in the ratio branch stays where it is.

Take an attribute other than Health, a change of 400 and a ratio of 2.5. The present lines hand 1000 to ChangeValue; with limits of 50 and 600 the new lines hand over 600. Now take Health with a change of -20 and a ratio of 1. Today that gives 0, and it still does with the limits off. With limits of 5 and 50 it gives 5. With limits of -10 and 50 the amount first becomes -10 and the clamp then lifts it to 0, whereas another attribute would receive -10.

The second example means the comment inside the Health branch, which says -20 becomes 0 whatever the ratio, only holds while the limits are off, so it needs rewording. The summary at the top of the class also describes the steps in order and should mention the new one. Two numbers typed in an editor can easily be entered the wrong way round, and a naive clamp would then return the same number for every input. I take the smaller as the lower limit and the larger as the upper, and the title uses the same sorted pair, so what it displays is what actually applies. With the option off the suffix is empty and the title text is unchanged.

A test should pin down that with the option off the amounts match today's, including the Health floor. With it on, it should cover an amount below, inside and above the range, an amount that only leaves the range because of the ratio, reversed limits, and Health with a negative lower limit. Both value arguments should still receive the same number. It is also worth checking that instructions saved before the new fields exist load with the option off; since false is both the initial value here and the default for a bool, that is probably what happens.

@@ -1,8 +1,9 @@
 /*
  * Changes one attribute of a stat on the target object's GiveStats component, passing the same
  * computed amount as both value arguments of Stat.ChangeValue. The amount comes from the
- * configured change. It is optionally scaled by a global ratio derived from the target's HpMax. It
- * is then clamped to zero or above when the attribute is named Health.
+ * configured change. It is optionally scaled by a global ratio derived from the target's HpMax, and
+ * then optionally kept between a lower and an upper limit. Last, it is clamped to zero or above when
+ * the attribute is named Health.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,10 +33,24 @@
 
     public bool m_UseConfiguredAttributeRatio = false;
 
+    // Keeps the final amount, after any ratio scaling, between the two limits below.
+    public bool m_UseAmountLimits = false;
+    public double m_MinAmount = 0;
+    public double m_MaxAmount = 100;
+
     // PROPERTIES: -----------------------------------------------------------------------------
 
     public override string Title => $"{MacroUtils.GetDescription(typeof(InstructionStatsChangeEnemyStat))}" +
-        $" {this.m_Change} of {this.m_Attribute} in {this.m_Stat} of {this.m_Target}";
+        $" {this.m_Change} of {this.m_Attribute} in {this.m_Stat} of {this.m_Target}" +
+        this.LimitsTitle;
+
+    private string LimitsTitle => this.m_UseAmountLimits
+        ? $" limited to {this.LowerLimit}..{this.UpperLimit}"
+        : string.Empty;
+
+    // Limits entered the wrong way round still describe the same range.
+    private double LowerLimit => System.Math.Min(this.m_MinAmount, this.m_MaxAmount);
+    private double UpperLimit => System.Math.Max(this.m_MinAmount, this.m_MaxAmount);
 
     // RUN METHOD: -----------------------------------------------------------------------------
 
@@ -53,10 +68,17 @@
             if (who == null) return DefaultResult;
             value *=  GlobalAttributeSystem.GetCombatValueRatio(who.HpMax);
         }
+        //限制最终数值的范围
+        if (m_UseAmountLimits)
+        {
+            // The limits apply to the scaled amount, so the ratio cannot push it out of range.
+            value = System.Math.Max(this.LowerLimit, System.Math.Min(this.UpperLimit, value));
+        }
         //打补丁，保证如果是血量，数值保持为正
         if (m_Attribute.name == "Health")
         {
-            // The clamp runs after scaling, so a change of -20 becomes 0 whatever the ratio.
+            // The clamp runs last, so a negative lower limit cannot let a negative amount through.
+            // Without limits, a change of -20 becomes 0 whatever the ratio.
             value = System.Math.Max(0, value);
         }
         this.m_Stat.ChangeValue(who, this.m_Attribute, value, value);
